The begin and end iterators for IEnumerable, ICollection and IDictionary can be created, but nothing more. They have no way to read the current element, move to the next one, or tell whether the end has been reached, so callers must drive the internal enumerator themselves and remember that null means the end.

Make all three iterators walkable through op_PointerDereference, op_Increment, op_Equality and op_Inequality, and let the dictionary iterator give key() and value() separately. Reading or advancing past the end must fail with InvalidOperationException. Existing constructors and the internal fields must keep working as today.

The three iterator classes, EnumerableIterator, CollectionIterator and DictionaryIterator, each consist of two fields and two constructors. The two-argument constructor stores the container and the enumerator, calls MoveNext once, and sets _Myenum to null if that fails. The one-argument constructor leaves _Myenum null, which is the past-the-end state. No member does anything after construction, so an iterator is positioned on the first element and then stays there.

A small example shows the gap. For an ArrayList holding 10 and 20, begin produces a CollectionIterator whose _Myenum sits on 10. To reach 20, a caller has to call _Myenum.MoveNext() on the internal field. When that call returns false, the caller also has to write null into _Myenum, because only the constructor does this today. If the caller forgets, the iterator holds a finished enumerator and does not look like an end iterator, although the convention says that null marks the end.

Three operations are therefore missing: reading, advancing and comparing. I name them op_PointerDereference, op_Increment, op_Equality and op_Inequality, which are the standard .NET metadata names for the matching operators. As ordinary instance methods they suit iterators that change in place. A real C# increment operator is expected to leave its operand alone and return a new value, and I cannot offer that here, because an IEnumerator has no general way to be copied.

The constructor bodies of the three iterators are identical apart from the container type, and the new members would be identical too. Writing them three times would mean three places where the end handling could drift apart. I prefer one abstract generic base, WrapperIterator<TCont>, which owns _Mycont and _Myenum together with the shared logic. The constraint that TCont is a reference type implementing IEnumerable covers all three container interfaces and lets the container comparison be a plain reference comparison.

A non-generic base with an IEnumerable container field would be shorter, but _Mycont would then lose its exact type in CollectionIterator and DictionaryIterator. Code that reads that field probably expects an ICollection or an IDictionary. With the type parameter, _Mycont keeps exactly the type it has now in each class, and _Myenum keeps its name, type and internal access. The public constructors also keep their signatures and simply pass their arguments on.

The step that calls MoveNext and clears _Myenum on failure moves into one private method, _Advance. Both construction and incrementing go through it, so an iterator reaches the same end state however it gets there. The guard for an iterator that is already at the end belongs in a separate method, _Next, and not in _Advance. If the guard were in _Advance, a null enumerator passed to the two-argument constructor would start to throw InvalidOperationException, whereas today it throws NullReferenceException. Keeping the two apart leaves that behaviour alone.

op_Increment is declared in each concrete class instead of the base, because it should return the concrete type. A caller who chains it->next->read on a DictionaryIterator still needs key() at the end of the chain, and a return type of WrapperIterator<IDictionary> would hide that. Each version is two statements, a call to _Next and a return of this, so the repetition is small.

Equality needs a careful definition. Two iterators are equal when they refer to the same container and hold the same enumerator reference, and two null references count as the same enumerator. This makes a finished iterator equal to end, which is what a loop condition needs. It also means that two begin iterators over a non-empty container are not equal, even while both sit on the first element, since every begin requests a fresh enumerator. Comparing positions would need a step counter, and the constructor accepts an enumerator whose starting position it cannot know. I therefore compare enumerators and state the consequence in the comments on begin.

Going back to the ArrayList with 10 and 20, op_PointerDereference gives 10 and op_Equality against end gives false. After one op_Increment the value is 20. After the second, MoveNext returns false, _Myenum becomes null, and op_Equality against end gives true. A third op_Increment throws InvalidOperationException. For an empty ArrayList the constructor already clears _Myenum, so begin equals end at once and the loop body never runs.

The dictionary case needs slightly more. The comment in DictionaryWrapper.begin already says that Current yields DictionaryEntry values, so returning only an object would force the same cast on every caller. key() and value() do that cast in one place. For a Hashtable that maps "a" to 1, key() gives "a" and value() gives 1, while op_PointerDereference still gives the whole DictionaryEntry boxed as an object. Both go through op_PointerDereference, so they fail at the end in the same way. An enumerator of some other element type, passed directly to the constructor, makes them throw InvalidCastException, which seems right for a misuse of that kind.

swap deserves a note now that comparison looks at the container. An iterator keeps its own _Mycont, so swapping two wrappers does not redirect it. Its matching end then comes from the other wrapper. If a caller compares against the wrong end, the two never become equal, but the loop cannot run forever over a finite container, because op_Increment throws once the iterator is past the last element. I describe this at swap in all three wrappers, since that is where a caller can run into it.

Changes to the container during a walk remain the enumerator's concern. Most framework collections throw InvalidOperationException from MoveNext in that situation, and _Advance lets the exception pass without touching _Myenum. The iterator is then not mistaken for one that has finished normally. I do not add disposal of enumerators, because the iterators do not dispose them today and an abandoned walk would not be covered anyway.

The comments need to keep up with the behaviour. The opening comment describes how begin and end are built but not how to get from one to the other, so it gains a short description of the loop and of the single-pass restriction. The explanation of why construction advances once moves with the code into the base, where it now applies to all three iterators.

Tests should walk an ArrayList through both the enumerable and the collection wrapper and check the exact sequence, including equality with end after the last step. They should cover an empty container, two begin iterators that are unequal at first and equal once both have finished, and the ends of two different containers being unequal. They should pin InvalidOperationException for reading and advancing at the end, and NullReferenceException for a null enumerator at construction. A Hashtable with one entry is enough for key() and value(), and a walk started before a swap should finish against the other wrapper's end.

@@ -4,6 +4,10 @@
  * already moved to the first element, and end makes one with no enumerator. An iterator whose
  * enumerator is null therefore marks the end, and an empty container gives a begin that already
  * looks like end.
+ *
+ * A walk takes begin and end from the same wrapper and runs until op_Equality says that the two
+ * iterators match. op_PointerDereference reads the current element and op_Increment moves on to
+ * the next one. The iterators are single-pass, because an IEnumerator cannot be copied.
  */
 using System;
 using System.Collections;
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Requests a fresh enumerator on every call, so each begin starts from the first element.
-        /// With a null container this throws NullReferenceException.
+        /// With a null container this throws NullReferenceException. Two begin iterators over a
+        /// non-empty container are separate walks and compare equal only once both are past the end.
         /// </summary>
         public void begin(ref EnumerableIterator iterator)
         {
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// The identity check makes swapping a wrapper with itself a no-op. Otherwise the two
-        /// wrappers exchange containers.
+        /// wrappers exchange containers. Iterators made before the swap stay with their own
+        /// container, so afterwards their matching end comes from the other wrapper.
         /// </summary>
         public void swap(EnumerableWrapper _Right)
         {
@@ -97,31 +103,104 @@
     }
 
     /// <summary>
-    /// A null _Myenum means past-the-end. Otherwise the enumerator sits on the current element.
-    /// </summary>
-    internal class EnumerableIterator
-    {
-        internal IEnumerable _Mycont;
+    /// The state and the walking logic shared by the iterators of all three wrappers. A null
+    /// _Myenum means past-the-end. Otherwise the enumerator sits on the current element.
+    /// </summary>
+    internal abstract class WrapperIterator<TCont> where TCont : class, IEnumerable
+    {
+        internal TCont _Mycont;
         internal IEnumerator _Myenum;
 
-        public EnumerableIterator(IEnumerable _Cont, IEnumerator _Enum)
+        protected WrapperIterator(TCont _Cont, IEnumerator _Enum)
         {
             _Mycont = _Cont;
             _Myenum = _Enum;
             // An IEnumerator starts before the first element, so it is advanced once here. For an
             // empty container the first MoveNext fails and the iterator becomes an end iterator at
             // once.
-            if (!_Myenum.MoveNext())
-            {
-                _Myenum = null;
-            }
-        }
-
-        public EnumerableIterator(IEnumerable _Cont)
+            _Advance();
+        }
+
+        protected WrapperIterator(TCont _Cont)
         {
             _Mycont = _Cont;
             _Myenum = null;
         }
+
+        /// <summary>
+        /// Returns the current element without moving. An end iterator has no element, so this
+        /// throws InvalidOperationException there.
+        /// </summary>
+        public object op_PointerDereference()
+        {
+            if (_Myenum == null)
+            {
+                throw new InvalidOperationException("The iterator is past the last element and has no current element.");
+            }
+            return _Myenum.Current;
+        }
+
+        /// <summary>
+        /// True when both iterators refer to the same container and share the same enumerator, or
+        /// when both are past the end of the same container.
+        /// </summary>
+        public bool op_Equality(WrapperIterator<TCont> _Right)
+        {
+            return _Mycont == _Right._Mycont && _Myenum == _Right._Myenum;
+        }
+
+        public bool op_Inequality(WrapperIterator<TCont> _Right)
+        {
+            return !op_Equality(_Right);
+        }
+
+        /// <summary>
+        /// The step behind op_Increment, which each iterator declares itself in order to return
+        /// its own type. Moving an end iterator throws InvalidOperationException.
+        /// </summary>
+        protected void _Next()
+        {
+            if (_Myenum == null)
+            {
+                throw new InvalidOperationException("The iterator is already past the last element.");
+            }
+            _Advance();
+        }
+
+        // Drops the enumerator once it is exhausted, which turns this into an end iterator.
+        private void _Advance()
+        {
+            if (!_Myenum.MoveNext())
+            {
+                _Myenum = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks any IEnumerable, with elements read as plain objects.
+    /// </summary>
+    internal class EnumerableIterator : WrapperIterator<IEnumerable>
+    {
+        public EnumerableIterator(IEnumerable _Cont, IEnumerator _Enum)
+            : base(_Cont, _Enum)
+        {
+        }
+
+        public EnumerableIterator(IEnumerable _Cont)
+            : base(_Cont)
+        {
+        }
+
+        /// <summary>
+        /// Moves this iterator to the next element and returns this iterator, so calls can be
+        /// chained. After the last element it compares equal to end.
+        /// </summary>
+        public EnumerableIterator op_Increment()
+        {
+            _Next();
+            return this;
+        }
     }
 
     /// <summary>
@@ -162,6 +241,10 @@
             return _Mycont;
         }
 
+        /// <summary>
+        /// Starts a separate walk on every call. Two begin iterators over a non-empty container
+        /// compare equal only once both are past the end.
+        /// </summary>
         public void begin(ref CollectionIterator iterator)
         {
             iterator = new CollectionIterator(_Mycont, _Mycont.GetEnumerator());
@@ -181,6 +264,10 @@
             return _Mycont.Count;
         }
 
+        /// <summary>
+        /// Iterators made before the swap stay with their own container, so afterwards their
+        /// matching end comes from the other wrapper.
+        /// </summary>
         public void swap(CollectionWrapper _Right)
         {
             if (this != _Right)
@@ -205,25 +292,26 @@
     /// <summary>
     /// Uses the same end convention as EnumerableIterator: a null enumerator means past-the-end.
     /// </summary>
-    internal class CollectionIterator
-    {
-        internal ICollection _Mycont;
-        internal IEnumerator _Myenum;
-
+    internal class CollectionIterator : WrapperIterator<ICollection>
+    {
         public CollectionIterator(ICollection _Cont, IEnumerator _Enum)
-        {
-            _Mycont = _Cont;
-            _Myenum = _Enum;
-            if (!_Myenum.MoveNext())
-            {
-                _Myenum = null;
-            }
+            : base(_Cont, _Enum)
+        {
         }
 
         public CollectionIterator(ICollection _Cont)
-        {
-            _Mycont = _Cont;
-            _Myenum = null;
+            : base(_Cont)
+        {
+        }
+
+        /// <summary>
+        /// Moves this iterator to the next element and returns this iterator, so calls can be
+        /// chained. After the last element it compares equal to end.
+        /// </summary>
+        public CollectionIterator op_Increment()
+        {
+            _Next();
+            return this;
         }
     }
 
@@ -265,7 +353,8 @@
         public void begin(ref DictionaryIterator iterator)
         {
             // The dictionary's enumerator is used as a plain IEnumerator, so Current yields
-            // DictionaryEntry values that carry both key and value.
+            // DictionaryEntry values that carry both key and value. The iterator hands them out
+            // separately through key() and value(). Each begin starts a separate walk.
             iterator = new DictionaryIterator(_Mycont, _Mycont.GetEnumerator());
         }
 
@@ -279,6 +368,10 @@
             return _Mycont.Count;
         }
 
+        /// <summary>
+        /// Iterators made before the swap stay with their own container, so afterwards their
+        /// matching end comes from the other wrapper.
+        /// </summary>
         public void swap(DictionaryWrapper _Right)
         {
             if (this != _Right)
@@ -304,25 +397,43 @@
     /// Positioned on a DictionaryEntry while _Myenum is non-null. A null _Myenum means
     /// past-the-end, as for the other iterators.
     /// </summary>
-    internal class DictionaryIterator
-    {
-        internal IDictionary _Mycont;
-        internal IEnumerator _Myenum;
-
+    internal class DictionaryIterator : WrapperIterator<IDictionary>
+    {
         public DictionaryIterator(IDictionary _Cont, IEnumerator _Enum)
-        {
-            _Mycont = _Cont;
-            _Myenum = _Enum;
-            if (!_Myenum.MoveNext())
-            {
-                _Myenum = null;
-            }
+            : base(_Cont, _Enum)
+        {
         }
 
         public DictionaryIterator(IDictionary _Cont)
-        {
-            _Mycont = _Cont;
-            _Myenum = null;
+            : base(_Cont)
+        {
+        }
+
+        /// <summary>
+        /// The key of the current entry. Throws InvalidOperationException past the end, like
+        /// op_PointerDereference.
+        /// </summary>
+        public object key()
+        {
+            return ((DictionaryEntry)op_PointerDereference()).Key;
+        }
+
+        /// <summary>
+        /// The value of the current entry, with the same end behavior as key().
+        /// </summary>
+        public object value()
+        {
+            return ((DictionaryEntry)op_PointerDereference()).Value;
+        }
+
+        /// <summary>
+        /// Moves this iterator to the next entry and returns this iterator, so calls can be
+        /// chained. After the last entry it compares equal to end.
+        /// </summary>
+        public DictionaryIterator op_Increment()
+        {
+            _Next();
+            return this;
         }
     }
 }
